CaneSpawner scatters its prefabs at random points in its square, and nothing stops two of them from landing almost on top of each other. On a dense field this shows as overlapping canes beside bare patches, and the only lever is lowering the density, which thins everything. I want to be able to set, per spawner in the inspector, a smallest horizontal distance between the objects placed by one spawn. Selecting the spawner should give a feel for that distance in the scene view. Spawners that leave it unset must scatter exactly as they do now.

Spawn works out a number of attempts from the area and the density, then judges each attempt on its own. The only thing that can turn a point away is the height test: the height must lie strictly between minY and maxY, or m_ignoreYPos must be set. Nothing in that test knows where earlier objects went, so two accepted points can be a few centimetres apart. With random points that is bound to happen now and then, and more often as the density goes up.

Lowering m_grassDensity does not cure this. It cuts the number of attempts, so clumps become rarer, but the empty areas grow along with them. What is missing is a rule about pairs of points, and it belongs next to the height test, because both answer the same question: may something stand here?

I add a serialized m_minSpacing with a default of 0, meaning no rule. Spawn keeps a list of the positions it has accepted, and a point that passes the height test must also pass HasRoom, which compares it with that list. The default matters because existing scenes and the host code that sets up a spawner by field name know nothing of the new field. At 0, HasRoom returns true before looking at anything and draws no random numbers, so the sequence of draws and the resulting scatter stay as they are.

The alternative the code suggests is a regular grid with some jitter, which guarantees spacing by construction. That would change the look of the field and the meaning of the density, and it would need a separate path for spawners that want the present scatter. I also considered retrying a rejected point until one fits. With a spacing too large for the square that could go on forever unless capped, and the height band already treats a rejected point as a spent attempt. I follow that convention, so a large spacing simply yields fewer objects, and the comment above the condition now says so for both rules.

Distance is measured on x and z only. The square is flat and the height comes from the terrain, so including y would let two canes on a steep slope stand closer together in plan than the designer asked for. The comparison is a strict less-than on squared values, so a point at exactly the chosen distance is accepted and no square root is needed.

Take a spacing of 2 and an accepted point at x 10, z 10. A candidate at x 11, z 11 with a suitable height is accepted by the present condition. Under the new one its squared distance is 2, which is below 4, so it is skipped. A candidate at x 12, z 10 has a squared distance of exactly 4 and is kept. With the spacing left at 0, both are kept, as they are now.

The check is a linear scan, so the cost grows with the square of the number of accepted points. Size 100 at density 1 gives only 100 attempts, which is nothing. A square of 1000 gives 10000 attempts and up to roughly fifty million comparisons, which would probably be felt as a pause. A bucketed lookup would fix that, but I would rather keep the helper short until someone needs a spacing on a field that large. Spawners without a spacing never enter the loop.

The list is local to Spawn, so the rule holds within one call and not against objects from an earlier call. Remembering positions for longer would mean tracking objects that have since been destroyed or moved, and a stale entry would leave an unexplained hole. The field comment states this limit. A negative value behaves like 0, because the early return covers everything not above zero.

For the scene view I draw a second wire square at the centre whose sides equal the spacing, only when one is set, so the designer can judge it against the outer outline. The header comment needs to mention both additions. A test should fix the random seed and check that a spacing of 0 gives the same positions as before, then set a positive spacing with m_ignoreYPos on and assert that no two objects are closer than it on x and z, allowing a small float tolerance.

@@ -1,7 +1,7 @@
 /*
  * Scatters randomly chosen prefabs over a square centred on this object, optionally at Start,
- * keeping only points whose terrain height falls in a band; OnDrawGizmosSelected outlines the
- * square.
+ * keeping only points whose terrain height falls in a band and, if a spacing is set, that are not
+ * too close to a point already used; OnDrawGizmosSelected outlines the square and the spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,10 @@
     Terrain m_terrain;
     [SerializeField]
     bool m_ignoreYPos = false;
+    // Smallest horizontal distance between two objects placed by the same Spawn call; 0 turns the
+    // rule off. Objects from earlier calls are not taken into account.
+    [SerializeField]
+    private float m_minSpacing = 0f;
     void Start()
     {
         if (m_spawnAtStart)
@@ -36,6 +40,8 @@
         // Attempt count scales with area and density: size 100 and density 1 give 100 * 100 * 1 /
         // 100 = 100 tries.
         int maxPos = (int)((m_size * m_size) * m_grassDensity / 100f);
+        // Positions accepted so far in this call, for the spacing rule.
+        List<Vector3> placed = new List<Vector3>();
 
         for (int i = 0; i < maxPos; i++)
         {
@@ -48,10 +54,13 @@
             {
                 instantiatePos.y = m_terrain.SampleHeight(instantiatePos);
             }
-            // The height band is exclusive at both ends, so fewer objects than attempts may appear
-            // unless m_ignoreYPos is set.
-            if ((instantiatePos.y < maxY && instantiatePos.y > minY) || m_ignoreYPos)
+            // The height band is exclusive at both ends and is skipped when m_ignoreYPos is set.
+            bool heightFits = (instantiatePos.y < maxY && instantiatePos.y > minY) || m_ignoreYPos;
+            // A point refused for its height or its spacing is not retried, so fewer objects than
+            // attempts may appear.
+            if (heightFits && HasRoom(placed, instantiatePos))
             {
+                placed.Add(instantiatePos);
                 // The integer Random.Range excludes the upper bound, so each prefab index is valid
                 // when the list is non-empty.
                 int grassIndex = Random.Range(0, m_prefabs.Count);
@@ -67,8 +76,30 @@
             }
         }
     }
+
+    // True when no placed position is nearer than m_minSpacing. Height is left out, so slopes do
+    // not let objects stand closer together in plan.
+    private bool HasRoom(List<Vector3> placed, Vector3 position)
+    {
+        if (m_minSpacing <= 0f)
+            return true;
+
+        float minSqrDistance = m_minSpacing * m_minSpacing;
+        foreach (Vector3 other in placed)
+        {
+            float dx = other.x - position.x;
+            float dz = other.z - position.z;
+            if (dx * dx + dz * dz < minSqrDistance)
+                return false;
+        }
+        return true;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireCube(this.transform.position, new Vector3(this.m_size, 0.1f, this.m_size));
+        // A small square at the centre shows the spacing at scale.
+        if (m_minSpacing > 0f)
+            Gizmos.DrawWireCube(this.transform.position, new Vector3(this.m_minSpacing, 0.1f, this.m_minSpacing));
     }
 }
